A saved window position is thrown away whenever no single monitor's work area holds at least half of the window. A window can lie entirely on screen and still fail this. For example, it may sit where four monitors in a grid meet, or straddle a seam so that no one monitor holds half of it. It then jumps back to the default corner on the next start.

The check should count everything that is visible across all work areas together. Overlapping work areas, such as mirrored displays, must be counted only once so that a mostly hidden window is not let through.

`IsSufficientlyVisible` exists so that a remembered window is reused only when the user can still reach it and drag it. It returns true when the rect is not empty and at least one monitor satisfies `rect.Intersect(m.WorkArea).Area >= rect.Area * VisibleShare`, where `VisibleShare` is 0.5. The whole judgement is made per monitor: the largest single overlap has to carry half the window on its own. The restore logic in the character window relies on this. It calls `IsSufficientlyVisible`, and when that fails it falls back to `DefaultCharacterPosition`.

The per-monitor test misjudges any window that spans a seam. Take four monitors in a two-by-two grid, each with a work area of 1000 by 1000, so they cover 0 to 2000 on both axes. A saved rect at (900, 900) of size 200 by 200 has area 40000. It overlaps each work area in a 100 by 100 square of area 10000. Today the best single overlap is 10000, which is below 20000, so the method returns false. Yet every pixel of the window is on screen, and the user would watch it jump to the bottom right corner for no reason. The same happens, less dramatically, when a taskbar trims the work areas next to a seam.

The wanted rule is to add up what is visible on all work areas and compare that total with half the window. The obvious shortcut suggested by the current one-liner is to sum `rect.Intersect(m.WorkArea).Area` over the monitors instead of taking `Any`. That double counts wherever work areas overlap. Mirrored or duplicated displays report the same bounds, so they are the realistic case. With two monitors that both have the work area (0, 0, 1000, 1000), a rect at (-150, 0) of size 200 by 100 has area 20000. It overlaps each of them in a 50 by 100 strip of 5000. A plain sum gives 10000, exactly half, so the window would be accepted although three quarters of it is off screen. The visible area has to be the area of the union of the overlaps, not their sum.

To get the union I intend to collect, per monitor, the intersection of the rect with its work area, keeping only the non-empty ones. Empty intersections presumably come back with `IsEmpty` set, as the existing guard on the rect itself suggests. I then measure the union of those pieces by coordinate compression. All left and right edges form the sorted distinct x cuts, and all top and bottom edges form the y cuts. Every cell between neighbouring cuts is either fully inside some piece or fully outside all of them, because no edge runs through a cell's interior. So testing the cell's top-left corner with half-open bounds (`Left <= x < Right`, `Top <= y < Bottom`) decides it, and covered cells add their width times height to the total.

The numbers stay tiny: a handful of monitors gives at most about twice as many cuts per axis, so the cell loop is trivial. That makes a sweep line or an inclusion–exclusion formula pointless complexity. Inclusion–exclusion in particular grows badly with the number of pieces and is easy to get wrong. The products are taken in `long`, matching `Area` elsewhere, so very large virtual desktops cannot overflow.

I also want the measured area available on its own as a public `VisibleArea`. A caller, or a test, may want to know how much of a window shows without applying the one-half rule. `IsSufficientlyVisible` then becomes a thin comparison against it. Its signature stays as it is, so the existing call site compiles unchanged. Two short shortcuts keep the common cases cheap: no pieces gives 0, and exactly one piece gives its own area, so a window on one monitor never enters the grid loop.

With the new lines, the grid example gives four disjoint pieces of 10000 each. The cuts are 900, 1000 and 1100 on both axes, giving four cells that are all covered, so the union is 40000. That is at least 20000, and the window is kept. The mirrored example gives two identical pieces spanning x 0 to 50 and y 0 to 100. There is one cell, of area 5000, which is below the 10000 needed, so the window is rejected as before.

Edge cases. An empty rect still returns false: `VisibleArea` returns 0 early, and `IsSufficientlyVisible` keeps its explicit `!rect.IsEmpty` guard so that a zero-area rect cannot pass by comparing 0 with 0. An empty monitor list gives no pieces, hence 0. For any real rect that is below half its area, so the result is false as today, where `Any` over nothing was false. A rect entirely off all work areas gives 0 and is rejected. A window that lies fully on one monitor gives the same answer as before, because its single piece equals the old single overlap.

The behaviour a caller notices is deliberate. Some saved positions that were discarded before are now accepted, namely those spread across several work areas whose combined coverage reaches half the window. No position that was accepted before becomes rejected. If one monitor already held half, the union, which contains that piece, holds at least as much.

Comments need care. The summary on `VisibleShare` says the share must lie "on a work area", which becomes false, so it should say the work areas taken together. The summary on `IsSufficientlyVisible` names "one monitor's work area" and must change too. The class summary lists what the class does, so it should mention measuring how much of a rect shows. `FindMonitor`, `ClampInto` and the walking code have nothing to do with this and stay as they are.

Tests should pin the grid case, where a fully visible window across four monitors must now be accepted, and the mirrored case, where overlapping work areas must not be counted twice. They should also cover a window split between two side-by-side monitors with a bit hanging below, where the union decides. A single-monitor case should confirm the old answers, and `VisibleArea` on an empty rect and on an empty monitor list should give 0. A direct check of `VisibleArea` on the grid example returning 40000 guards the union arithmetic itself.

@@ -27,10 +27,13 @@
 /// <summary>Which way the character looks.</summary>
 public enum Facing { Left, Right }
 
-/// <summary>Monitor arithmetic shared by the windows: keeping rectangles on screen and finding their monitor.</summary>
+/// <summary>
+/// Monitor arithmetic shared by the windows: keeping rectangles on screen, measuring how much of them shows
+/// and finding their monitor.
+/// </summary>
 public static class ScreenLayout
 {
-    /// <summary>Share of a saved window that must still lie on a work area for it to be used again.</summary>
+    /// <summary>Share of a saved window that must still lie on the work areas, taken together, for it to be used again.</summary>
     private const double VisibleShare = 0.5;
 
     /// <summary>Slides the rect inside the area; one larger than the area aligns to its left or top edge.</summary>
@@ -57,9 +60,28 @@
         return best;
     }
 
-    /// <summary>True when enough of the rect lies on one monitor's work area to be reached and dragged.</summary>
+    /// <summary>
+    /// True when enough of the rect lies on the work areas, on one monitor or spread over several, to be reached
+    /// and dragged.
+    /// </summary>
     public static bool IsSufficientlyVisible(PixelRect rect, IReadOnlyList<MonitorInfo> monitors) =>
-        !rect.IsEmpty && monitors.Any(m => rect.Intersect(m.WorkArea).Area >= rect.Area * VisibleShare);
+        !rect.IsEmpty && VisibleArea(rect, monitors) >= rect.Area * VisibleShare;
+
+    /// <summary>
+    /// How much of the rect lies on the work areas, in square pixels. Where work areas overlap, as mirrored
+    /// monitors do, the shared part counts once.
+    /// </summary>
+    public static long VisibleArea(PixelRect rect, IReadOnlyList<MonitorInfo> monitors)
+    {
+        if (rect.IsEmpty) return 0;
+        var pieces = new List<PixelRect>(monitors.Count);
+        foreach (MonitorInfo monitor in monitors)
+        {
+            PixelRect piece = rect.Intersect(monitor.WorkArea);
+            if (!piece.IsEmpty) pieces.Add(piece);
+        }
+        return UnionArea(pieces);
+    }
 
     /// <summary>The bottom right of the primary work area (the first monitor), a small margin in.</summary>
     public static PixelPoint DefaultCharacterPosition(PixelSize size, IReadOnlyList<MonitorInfo> monitors)
@@ -78,6 +100,33 @@
         long dy = Math.Max(Math.Max(r.Top - p.Y, 0), p.Y - (r.Bottom - 1));
         return dx * dx + dy * dy;
     }
+
+    /// <summary>
+    /// Area of the union of the rects. The plane is cut along every edge; each cell between neighbouring cuts is
+    /// either wholly inside some rect or wholly outside all of them, so its corner decides.
+    /// </summary>
+    private static long UnionArea(List<PixelRect> rects)
+    {
+        if (rects.Count == 0) return 0;
+        if (rects.Count == 1) return rects[0].Area;
+        int[] xs = Edges(rects, r => r.Left, r => r.Right);
+        int[] ys = Edges(rects, r => r.Top, r => r.Bottom);
+        long total = 0;
+        for (int i = 0; i < xs.Length - 1; i++)
+        {
+            for (int j = 0; j < ys.Length - 1; j++)
+            {
+                int x = xs[i], y = ys[j];
+                if (rects.Exists(r => r.Left <= x && x < r.Right && r.Top <= y && y < r.Bottom))
+                    total += (long)(xs[i + 1] - x) * (ys[j + 1] - y);
+            }
+        }
+        return total;
+    }
+
+    /// <summary>The distinct near and far edges of the rects along one axis, in ascending order.</summary>
+    private static int[] Edges(List<PixelRect> rects, Func<PixelRect, int> near, Func<PixelRect, int> far) =>
+        rects.Select(near).Concat(rects.Select(far)).Distinct().OrderBy(v => v).ToArray();
 }
 
 /// <summary>The character's walks: which way it faces, how long a trip takes and where it is on the way.</summary>
